A jump does not step cleanly through its clips. Once the creature has touched down, every further frame starts the rising, pre-landing and landing clips over again, and places it on the landing point again. On short flights the pre-landing clip can start during take-off, and the flight loop can start over a later clip. If one long frame skips the whole landing, the creature is left in mid-air. Each clip should start at most once per jump and never after a later one, pre-landing should not precede take-off, and every finished jump should end on its landing point.

The clips of a jump are driven by three booleans, m_isOnGround, m_isJumpLoop and m_isReadyGround, and a set of times compared with m_passTime. The comment above the checks promises that each flag makes its clip start only once although Run is called every frame. That holds up to touchdown and stops holding right after it.

The cause is that m_isOnGround has two meanings. It is true before take-off, so the jump2 check reads it as "not yet left the ground", and it is set back to true on touchdown. On the next frame m_passTime is still greater than m_jump2Time and the flag is true, so the jump2 check fires again. It clears m_isOnGround and m_isReadyGround, which makes the jump4 check fire too, and then the touchdown check sees !m_isOnGround and runs once more.

Take a jump with take-off ending at 0.3, the loop starting at 0.5, pre-landing at 1.1, touchdown at 1.3 and the end at 1.8. A frame at 1.32 starts the landing clip, as it should. A frame at 1.34 then starts jump2, jump4 and the landing clip, and so does one at 1.36, and so on until the jump is over. What that looks like depends on how PlayAnimation treats a clip that is already playing, which I still have to check, but a landing clip that is restarted each frame probably never gets past its first pose.

The smallest repair would be a fourth boolean for "has landed", tested in the jump2 check. I don't want it, because it leaves a second ordering problem and in one case uncovers it. The loop check only asks whether m_passTime is past m_jump3Time, and nothing says that this time comes before pre-landing or touchdown. Those follow the flight duration, which the caller picks.

With take-off ending at 0.3, a jump2 clip of 0.2 and a flight of 0.3, touchdown is at 0.6, and with a pre-landing of 0.2 that phase starts at 0.4. The loop time is 0.5. So jump4 starts at 0.4, and just after 0.5 the looping jump3 starts over it, shortly before the ground. With a flight of 0.1 the loop time falls after touchdown altogether. Today the constant restarting of the landing clip hides that, since jump5 is started again later in the same frame. Remove only the restarting and the creature would land and then go into its flight loop.

What the code needs is the notion that a jump moves through its phases in one direction. I replace the three booleans with one m_phase of a private enum, JumpPhase, whose members stand in order: TakeOff, Rise, Loop, ReadyGround, Landed. A small EnterPhase method compares the wanted phase with the current one, refuses if the jump is already there or further on, and otherwise records it and returns true. Each time check then asks EnterPhase before it starts its clip.

In the first example the frame at 1.32 enters Landed, and at 1.34 the requests for Rise, Loop, ReadyGround and Landed are all refused, so no clip is started again. In the second one ReadyGround is entered at 0.4, and the Loop request after 0.5 is refused because ReadyGround is later. The pre-landing clip keeps playing until the ground.

I considered working out a single phase from the time and switching on it, so that a frame that crosses several boundaries starts only the last clip. That is tidy, but it moves every PlayAnimation call and changes what a slow frame does. Keeping the checks in their present sequence means that such a frame still starts the clips it crosses one after the other, with the latest last, as it does now. The only calls that go away are the repeated and the out-of-order ones.

One case cannot be settled by the ordering alone. m_jump4Time is touchdown minus m_jump4DurTime, and when the flight is shorter than that duration the result lies before take-off. With take-off at 0.3, a flight of 0.1 and the fallback of 0.2, pre-landing starts at 0.2. Today jump4 starts then, while the creature is still crouching, and is followed after 0.3 by jump2 and jump4 again. Under the phase order alone jump4 would still start at 0.2 and jump2 would be refused, which is no better.

So I limit m_jump4DurTime to the flight duration before the start time is derived from it. In that example it becomes 0.1 and pre-landing starts at 0.3, together with the take-off into the air. The movement that belongs to pre-landing is probably timed by the same two fields, in which case the creature also stops sliding forward during the crouch. A flight at least as long as the pre-landing gets the same value as before. The neighbouring comment says that the clip ends exactly at touchdown. For a shortened phase this is true of the phase and not of the clip, so I reword it.

The other gap is at the far end. Run returns false as soon as m_passTime exceeds m_fDuration, before it looks at touchdown at all. An owner without a jump5 clip gets a landing of only JUMP_5_DEFALUT_TIME, 0.1. If touchdown is at 1.3 and the end at 1.4, one frame at 1.25 and the next at 1.45 skip the landing, and the creature stays where the frame at 1.25 put it. Now Run sets the owner on m_toPos before returning false, but only when Landed has not been reached, so a creature that landed normally isn't touched again.

That condition matters because of a side effect that goes away. The touchdown branch also places the owner on m_toPos, and while it was re-entered each frame it held the creature there for the whole landing. From now on this happens once. If anything else moves the creature during the landing clip, that movement will stay. I think this is right, since the comment there speaks of touchdown and not of a hold, but it is worth trying with creatures that are pushed or that land on a slope.

Recover resets two of the three booleans today and leaves m_isReadyGround as it was, and the start of Begin resets none of them. An instance that begins a second jump without Recover would therefore still have m_isJumpLoop set and skip its flight loop. Setting m_phase to TakeOff in both places settles that with one field. The callers go through SetData, SetEndCallBack, Init, Begin and Run, and the jump controller reads JUMP_5_DEFALUT_TIME. None of those names or signatures change, and the enum is private, so the Lua wrapper is not concerned.

A test should drive Run over chosen times and record the clip names. The ordinary jump should give jump2, jump3, jump4 and jump5 once each, with several frames after touchdown. A flight of 0.3 should give no jump3 after jump4, and one of 0.1 should start nothing before 0.3. Finally, a step from 1.25 to 1.45 with no jump5 clip should return false with the owner on the landing point.

@@ -19,6 +19,19 @@
     /// </summary>
     public class JumpAction : IObjectAction
     {
+        /// <summary>
+        /// 动作阶段. The members stand in the order a jump goes through them; EnterPhase relies on
+        /// that order.
+        /// </summary>
+        private enum JumpPhase
+        {
+            TakeOff,        //起跳
+            Rise,           //起飞
+            Loop,           //飞行
+            ReadyGround,    //预落地
+            Landed,         //落地
+        }
+
         private CreatureObject m_Owner;
         protected Vector3 m_vForward;
         private float m_fBeginTime = 0f;
@@ -36,9 +49,7 @@
 
         private Vector3 m_vStartPos = Vector3.zero;     //跳跃开始位置
         private Vector3 m_toPos = Vector3.zero;         //跳跃落地位置
-        private bool m_isOnGround = true;               //是否在地面
-        private bool m_isJumpLoop = false;              //是否为飞行动作
-        private bool m_isReadyGround = false;           //是否为预落地动作
+        private JumpPhase m_phase = JumpPhase.TakeOff;  //当前动作阶段
         private Vector3 m_speed = Vector3.zero;
         private Vector3 m_gravity = Vector3.zero;
 
@@ -117,7 +128,13 @@
             {
                 m_jump4DurTime = 0.2f;
             }
-            // The pre-landing clip is timed to end exactly at touchdown.
+            // Pre-landing is part of the flight, so a flight shorter than the pre-landing time is
+            // all pre-landing and does not reach back into the take-off.
+            if (m_jump4DurTime > m_flyDuration)
+            {
+                m_jump4DurTime = m_flyDuration;
+            }
+            // The pre-landing phase is timed to end exactly at touchdown.
             m_jump4Time = m_toGroundTime - m_jump4DurTime;
 
             m_jump5Time = m_Owner.GetClipLength("jump5");
@@ -133,6 +150,7 @@
         public void Begin()
         {
             m_fBeginTime = Time.time;
+            m_phase = JumpPhase.TakeOff;
 
             m_vStartPos = m_Owner.GetPosition();
             flyEndPos = m_vStartPos;
@@ -191,8 +209,7 @@
             m_jump4Time = 0f;
             m_vStartPos = Vector3.zero;
             m_toPos = Vector3.zero;
-            m_isOnGround = true;
-            m_isJumpLoop = false;
+            m_phase = JumpPhase.TakeOff;
             m_endCall = null;
             m_endCallParam = null;
         }
@@ -202,56 +219,61 @@
             m_Owner = null;
         }
 
+        /// <summary>
+        /// Moves the jump on to the given phase and returns true. Returns false, and changes
+        /// nothing, when the jump is already in that phase or past it.
+        /// </summary>
+        private bool EnterPhase(JumpPhase phase)
+        {
+            if (m_phase >= phase)
+            {
+                return false;
+            }
+
+            m_phase = phase;
+            return true;
+        }
+
         public bool Run()
         {
             m_passTime = Time.time - m_fBeginTime;
 
             if (m_passTime > m_fDuration)
             {
+                // One long frame can skip the whole landing phase; the jump still has to end on
+                // m_toPos.
+                if (EnterPhase(JumpPhase.Landed))
+                {
+                    m_Owner.SetPosition(m_toPos);
+                }
+
                 return false; 
             }
 
-            // Each phase flag makes its clip start only once, even though Run is called every
-            // frame.
-            if(m_passTime > m_jump2Time)
-            {
-                if (m_isOnGround)
-                {
-                    m_isOnGround = false;
-                    m_isReadyGround = false;
-
-                    m_Owner.PlayAnimation("jump2", 0.01f, WrapMode.Once,false);
-                }
-            }
-
-            if (m_passTime > m_jump3Time)
-            {
-                if (!m_isJumpLoop)
-                {
-                    m_isJumpLoop = true;
-
-                    m_Owner.PlayAnimation("jump3", 0.01f, WrapMode.Loop, false);
-                }
-
-            }
-
-            if (m_passTime >= m_jump4Time)
-            {
-                if (!m_isReadyGround)
-                {
-                    m_isReadyGround = true;
-                    m_Owner.PlayAnimation("jump4", 0.01f, WrapMode.Once, false);
-                }
-            }
-
+            // EnterPhase makes each clip start only once, and never after a later one, even though
+            // Run is called every frame.
+            if (m_passTime > m_jump2Time && EnterPhase(JumpPhase.Rise))
+            {
+                m_Owner.PlayAnimation("jump2", 0.01f, WrapMode.Once, false);
+            }
+
+            // On a short flight this time can lie after pre-landing or touchdown; the loop is then
+            // left out.
+            if (m_passTime > m_jump3Time && EnterPhase(JumpPhase.Loop))
+            {
+                m_Owner.PlayAnimation("jump3", 0.01f, WrapMode.Loop, false);
+            }
+
+            if (m_passTime >= m_jump4Time && EnterPhase(JumpPhase.ReadyGround))
+            {
+                m_Owner.PlayAnimation("jump4", 0.01f, WrapMode.Once, false);
+            }
 
             // Touchdown places the owner exactly on m_toPos, whatever drift the stepping left.
             if (m_passTime > m_toGroundTime)
             {
-                if (!m_isOnGround)
+                if (EnterPhase(JumpPhase.Landed))
                 {
-                    m_isOnGround = true;
-
                     if (m_Owner.GetClipLength("jump5") > 0)
                     {
                         m_Owner.PlayAnimation("jump5", 0.01f, WrapMode.ClampForever,false);
